The unprojected gamma comparison measures distances through the registration, but chooses which client pixels to look at from the client's stated resolution. Where the two disagree, for instance with a registration that corrects a magnification, client pixels inside the permitted distance are never examined and gamma can come out too high, or far more pixels are visited than needed. The search should cover every client pixel the registration places within the maximum relative distance, whatever resolution the client states. The distance measure itself must stay as it is. Results may change only where resolution and registration disagree.

The present code uses two different ideas of scale in one search. The acceptance test takes a client pixel, brings it into the reference with `cs.ToOrg`, divides the difference by `RadiusPix` and drops it when the result exceeds `dmax`. That is purely a matter of registration and reference resolution. The list of pixels offered to that test, however, comes from `RadiusClientPix`, which is the test distance converted with `ClientUnregistered.Resolution`. Nothing ties that resolution to the scale that `cs` applies.

As long as the client resolution and the registration describe the same scale, the two agree and the extra pixel of margin covers the rounding to the nearest client pixel. They part company when the registration carries a magnification that the resolution does not state, or when no registration is passed and the fallback `new CoordinateSystemF()` is used for images of different resolution. The window then has the wrong size, and if it is too small nothing signals it: the missed pixels simply never become candidates.

Take a test distance of 3 reference pixels, `RadiusRelativeMax` of 2, a client with the same stated resolution as the reference, and a registration under which one reference pixel step spans two client pixels. Today the half width passed to `SurroundingIndices` is ceil(3 * 2) + 1 = 7 client pixels, which is only 3.5 reference pixels. A client pixel 10 columns from the centre lies 5 reference pixels away, so its relative distance is about 1.67 and the test against 2 would accept it, yet it is never visited. With the region taken through the registration the reach is 12 client pixels and the half width 13, so that pixel is offered and accepted.

The opposite case costs time and not correctness. If one reference pixel covers only half a client pixel, with equal stated resolutions again, the window is still 7 although 3 client pixels of reach plus one of margin are enough. The same calculation gives 4 there.

I could keep `SurroundingIndices` and only feed it better half extents. It takes just two numbers, though, and a circle of test distance seen through a rotation combined with unequal scales is a tilted ellipse. If that helper returns an axis-aligned ellipse, which would have to be checked, the tips of a tilted one would be cut off. So I prefer to build the list here: map the two semi-axes of the search ellipse with `FromOrg`, take the bounding box from them, and keep the offsets in that box whose length, brought back with `ToOrg`, can still be inside the limit. Scaling the old radius by a single factor would be shorter, but fails as soon as the scales along the two axes differ.

The offsets are counted from a rounded pixel, not from the exact registered location, so a strict cut at `dmax` would lose candidates at the rim. Rounding moves the centre by at most half a pixel along each axis. I allow the length of a whole client pixel along each axis, which leaves room for float error in the mapped differences. In the example one client pixel is 0.5 reference pixels, or about 0.17 relative, so the limit for the list is about 2.33. The corner (13, 13) has a relative length of about 3.06 and is left out. The final test in the candidate loop still decides, so the generous list admits nothing new beyond `dmax`.

Both the list and the final test need the same relative distance, so it belongs in one small function. The arithmetic stays the same: divide by width and height of the radius, then take the root of the sum of squares. I also keep `cs.ToOrg` for each candidate instead of adding up precomputed steps, so accepted pixels get the distance they get today.

The list relies on the registration being affine, so that a step means the same everywhere in the image. For a type holding a coordinate system this is probably so, but it should be confirmed. A strongly magnifying registration makes the list longer and the map slower, which is the price of visiting pixels that belong to the search. The class summary should also say that the client resolution plays no part in the search.

A test should pin the magnified case: a client whose only matching value sits at relative distance 1.67 must now yield a candidate there. A second one should give the same client two different resolutions under the same registration and expect equal maps. A rotation with unequal axis scales, compared with a brute force scan over all client pixels, would guard the shape of the region.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Basics;
@@ -9,7 +10,8 @@
     /// Gamma searched on the pixels of the unregistered client: the client values are not
     /// interpolated onto the reference pixels, the distances are those of the client pixels
     /// registered into the reference. Needs the registration, so <see cref="Map"/> gives null and
-    /// the callers use <see cref="MapFull"/>.
+    /// the callers use <see cref="MapFull"/>. The searched client pixels are those the registration
+    /// places within the test distance; the resolution of the client is not used for the search.
     /// </summary>
     [DisplayName("gamma unprojected")]
     [DisplayShortName("γ(unprojected)")]
@@ -35,13 +37,11 @@
             {
                 BitmapComparerParameterGamma P = Parameter as BitmapComparerParameterGamma;
                 CoordinateSystemF cs = CoordinateSystemRegistration != null ? CoordinateSystemRegistration : new CoordinateSystemF();
-                // Test distance in reference pixels, and the search radius in client pixels.
+                // Test distance in reference pixels; the registration gives the client pixels to search.
                 SizeF RadiusPix = new SizeF(P.Distance.ToFloat(), P.Distance.ToFloat()).ToPixelFromLength(Reference.Resolution);
-                SizeF RadiusClientPix = new SizeF(P.Distance.ToFloat(), P.Distance.ToFloat()).ToPixelFromLength(ClientUnregistered.Resolution);
-                Point[] Offsets = BitmapComparerMapping_DistanceToAgreement.SurroundingIndices(
-                    (int)Math.Ceiling(RadiusClientPix.Width * P.RadiusRelativeMax) + 1, (int)Math.Ceiling(RadiusClientPix.Height * P.RadiusRelativeMax) + 1);
+                float dmax = (float)P.RadiusRelativeMax;
+                Point[] Offsets = SearchOffsets(cs, RadiusPix, dmax);
                 Size S = ClientUnregistered.Size;
-                float dmax = (float)P.RadiusRelativeMax;
                 CandidatesHandler Candidates = (x, y, Distances, Values) =>
                 {
                     // Client pixel nearest to the registered location of the reference pixel.
@@ -53,8 +53,7 @@
                         int X = cx + Offsets[k].X, Y = cy + Offsets[k].Y;
                         if (X < 0 || Y < 0 || X >= S.Width || Y >= S.Height) continue;
                         PointF q = cs.ToOrg(new PointF(X, Y));
-                        float dx = (q.X - x) / RadiusPix.Width, dy = (q.Y - y) / RadiusPix.Height;
-                        float d = (float)Math.Sqrt(dx * dx + dy * dy);
+                        float d = RelativeDistance(q.X - x, q.Y - y, RadiusPix);
                         if (d > dmax) continue;
                         Distances[n] = d;
                         Values[n] = ClientUnregistered[X, Y];
@@ -71,5 +70,42 @@
                 return BitmapComparerData.Empty;
             }
         }
+
+        /// <summary>
+        /// Offsets, from the client pixel nearest to a registered reference pixel, of all client pixels
+        /// which the registration can place within DistanceMax test distances of the reference pixel.
+        /// </summary>
+        private static Point[] SearchOffsets(CoordinateSystemF Registration, SizeF RadiusPix, float DistanceMax)
+        {
+            // Semi-axes of the search ellipse in client pixels, and its bounding box with a margin for the rounding.
+            PointF o = Registration.FromOrg(new PointF(0, 0));
+            PointF a = Registration.FromOrg(new PointF(RadiusPix.Width * DistanceMax, 0));
+            PointF b = Registration.FromOrg(new PointF(0, RadiusPix.Height * DistanceMax));
+            int w = (int)Math.Ceiling(Math.Sqrt((a.X - o.X) * (a.X - o.X) + (b.X - o.X) * (b.X - o.X))) + 1;
+            int h = (int)Math.Ceiling(Math.Sqrt((a.Y - o.Y) * (a.Y - o.Y) + (b.Y - o.Y) * (b.Y - o.Y))) + 1;
+            // Steps of one client pixel in reference pixels.
+            PointF r = Registration.ToOrg(new PointF(0, 0));
+            PointF rx = Registration.ToOrg(new PointF(1, 0)), ry = Registration.ToOrg(new PointF(0, 1));
+            SizeF StepX = new SizeF(rx.X - r.X, rx.Y - r.Y), StepY = new SizeF(ry.X - r.X, ry.Y - r.Y);
+            // The rounding takes up to half a step along each axis; a whole step also covers the float errors.
+            float Limit = DistanceMax + RelativeDistance(StepX.Width, StepX.Height, RadiusPix) + RelativeDistance(StepY.Width, StepY.Height, RadiusPix);
+            List<Point> Offsets = new List<Point>();
+            for (int Y = -h; Y <= h; Y++)
+                for (int X = -w; X <= w; X++)
+                {
+                    if (RelativeDistance(X * StepX.Width + Y * StepY.Width, X * StepX.Height + Y * StepY.Height, RadiusPix) > Limit) continue;
+                    Offsets.Add(new Point(X, Y));
+                }
+            return Offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Length of a difference in reference pixels, relative to the test distance.
+        /// </summary>
+        private static float RelativeDistance(float DeltaX, float DeltaY, SizeF RadiusPix)
+        {
+            float dx = DeltaX / RadiusPix.Width, dy = DeltaY / RadiusPix.Height;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
